When a minigame spawn is requested while the previous swap is still playing its appear clip, the earlier request is dropped without a word. Its completion callback never runs, so whoever asked for it cannot tell a swap that is still running from one that will never finish, and may keep waiting or hold on to state for a minigame that is on its way out. A caller should be able to ask to be told when its spawn is replaced by a later one, and to receive the minigame already created for it, if any. Existing calls must keep working unchanged.

SpawnMinigame takes a completion callback and runs the swap in a coroutine. When a second call comes in, it stops the coroutine held in _switchScenesCoroutine and starts its own. The completion callback is only invoked from the lambda handed to that coroutine, so stopping the coroutine also throws away the only route back to the first caller. Nothing else records that a request was outstanding.

That replacement is the right behaviour for the screen: the latest request should win. What is missing is the message to the loser. Calling the earlier onComplete at that point would be wrong, because existing callers take it to mean that the minigame is up and its appear clip has run its length. A replaced spawn needs a separate signal, and one that callers opt into, so I add an optional third parameter, onInterrupted, defaulting to null. Calls that pass two arguments still compile and get the same completion callback as today.

The existing coroutine field cannot tell me whether something was really interrupted. The completion lambda does not reset it, so after a swap has finished normally it still holds the old handle, and the next call stops a coroutine that is already over. Reporting an interruption whenever that field is non-null would send a false notice after every successful swap. I therefore keep a separate _pendingSwitch, set when a spawn is requested and cleared when it completes. The coroutine handle keeps its present role.

The next question is what the notice should carry. The caller already knows which data it passed in, since it can capture that in its own lambda. What it cannot know is whether a minigame was instantiated on its behalf before the swap was cut off. So the callback receives a MinigameCl, the same type as onComplete, and it is null when the prefab had not been instantiated yet. The small PendingSwitch class holds that reference next to the callback. It is filled in after the two clips are started and before Init is called on the new minigame.

Take a canvas with no minigame yet and an appear clip of one second. Request A arrives at 0 seconds and its minigame is created at once; request B arrives at 0.4 seconds. Under the present lines A's coroutine is stopped, B goes on to finish, and A's onComplete is never called. Under the new lines B still takes over the screen, and A's onInterrupted is called once with the minigame that was made for A. A's onComplete still does not run.

Now take two requests in the same frame while an older minigame is showing. The replacement of an existing minigame probably spends a frame on preparation before the instantiation, so A is stopped before it has created anything. Today A hears nothing. With the change A's onInterrupted is called with null, which tells the caller that there is no object to let go of. If B arrives only after A has completed, _pendingSwitch is already null, so A gets its onComplete and no interruption notice.

The order of the calls matters because callbacks may well call SpawnMinigame again. I notify the replaced caller after the new coroutine has been started and its state stored. If that handler requests a third spawn, the nested call finds the second one pending, stops it, starts its own and then reports the second as interrupted, so the latest request still wins. Notifying before the new start would let the nested spawn begin first and then have the outer call overwrite its handle, leaving two swaps running side by side.

The same reasoning applies on the completion side. The lambda clears _pendingSwitch before it calls onComplete. Chaining the next minigame from inside the completion callback seems a natural use, and without clearing first, that nested spawn would treat the finishing swap as unfinished and send it both a completion and an interruption. With the field cleared first, each request gets at most one of the two notices.

Hide raises a related question, since it could run during a swap. I leave it alone. Its base call happens only at the loading screen's midpoint, and a spawn may legitimately be requested before that moment; cancelling whatever is pending there could kill a swap the game wants. If hiding happens to stop the coroutine, the request simply stays pending and its caller is told when the next spawn replaces it. That is late but still true, and the comment on the method promises only a notice on replacement.

The minigame passed to the handler is on loan, not a gift. The swap that follows still treats it as the outgoing minigame and animates it away, so the handler should detach from it and not destroy it. I say so in the comment above SpawnMinigame. The header comment also needs a sentence, because it describes the callback as though every spawn reached it.

Tests should pin four things. A spawn replaced after instantiation reports its own minigame exactly once and never completes. One replaced before instantiation reports null. A spawn that finishes, followed by another, produces no interruption, including when the second is requested from within onComplete. Finally, a handler that spawns again ends with its own minigame as CurrentMinigame and the middle request reported as interrupted. The two-argument call should be covered too, by replacing such a spawn and checking that nothing throws.

@@ -2,8 +2,10 @@
  * Holds the running minigame and swaps in a new one. SpawnMinigame moves the current minigame
  * under the additional parent with prepare clips, then instantiates the new prefab under the main
  * parent and plays the appear and disappear clips. It calls back with the new minigame after the
- * appear clip's length. Hide opens the loading screen and runs the base disappear only at that
- * screen's midpoint, so the change happens behind the transition.
+ * appear clip's length. A spawn requested before the previous one has called back replaces it, and
+ * the replaced caller is told through its interruption callback if it passed one. Hide opens the
+ * loading screen and runs the base disappear only at that screen's midpoint, so the change happens
+ * behind the transition.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,10 @@
         private Coroutine _zoomAnimationCoroutine;
         private Coroutine _switchScenesCoroutine;
 
+        // The spawn that has not called back yet, or null when none is outstanding. The coroutine
+        // field above cannot tell this, as it keeps its value after a switch has finished.
+        private PendingSwitch _pendingSwitch;
+
         internal override System.Collections.IEnumerator Init()
         {
             // Base Init runs first so _mainCanvasManager is set before the help canvas lookup.
@@ -53,15 +59,31 @@
             _helpCanvas = (HelpCanvas) _mainCanvasManager.GetCanvas(typeof(HelpCanvas));
         }
 
-        internal void SpawnMinigame(MinigameData data, Action<MinigameCl> onComplete)
+        // onComplete runs once the appear clip's length has passed. If another spawn replaces this
+        // one before that, onInterrupted runs instead. It gets the minigame created for this spawn,
+        // or null if the prefab was not instantiated yet. That minigame is still animated away by
+        // the spawn that follows, so the handler should let go of it but not destroy it.
+        internal void SpawnMinigame(MinigameData data, Action<MinigameCl> onComplete,
+            Action<MinigameCl> onInterrupted = null)
         {
             Debug.Log("TRY_SPAWN_GAME");
+            var replacedSwitch = _pendingSwitch;
+            var newSwitch = new PendingSwitch(onInterrupted);
+            _pendingSwitch = newSwitch;
             if(_switchScenesCoroutine != null)
                 StopCoroutine(_switchScenesCoroutine);
             _switchScenesCoroutine = StartCoroutine(SwitchScene(() =>
             {
+                // Cleared before the callback, so that a spawn requested from inside it does not
+                // count this finished switch as interrupted.
+                _pendingSwitch = null;
                 onComplete(_currentMinigame);
             }));
+            // The replaced caller is told only after the new switch has started. If it spawns again
+            // from its handler, that spawn replaces the new switch in the usual way.
+            if (replacedSwitch != null)
+                replacedSwitch.Interrupt();
+
             IEnumerator SwitchScene(Action onAnimEnd)
             {
                 var mainAnim = mainParent.GetComponent<Animation>();
@@ -83,6 +105,8 @@
                 _currentMinigame = Object.Instantiate(data.ObjectPrefab, mainParent).GetComponent<MinigameCl>();
                 mainAnim.Play(_sceneAppearAnimation);
                 addAnim.Play(_sceneDisappearAnimation);
+                // From here on an interruption hands this minigame to the replaced caller.
+                newSwitch.Minigame = _currentMinigame;
                 // The minigame is initialised right after instantiation, before the appear wait
                 // ends.
                 _currentMinigame.Init(data);
@@ -99,5 +123,26 @@
                 base.Hide(onComplete);
             });
         }
+
+        // A requested spawn whose completion callback has not run yet.
+        private class PendingSwitch
+        {
+            private readonly Action<MinigameCl> _onInterrupted;
+
+            // Stays null until the prefab of this spawn has been instantiated.
+            internal MinigameCl Minigame;
+
+            internal PendingSwitch(Action<MinigameCl> onInterrupted)
+            {
+                _onInterrupted = onInterrupted;
+            }
+
+            internal void Interrupt()
+            {
+                // The callback is optional; callers that do not pass one are not told.
+                if (_onInterrupted != null)
+                    _onInterrupted(Minigame);
+            }
+        }
     }
 }
